When one incremental badge sync completes several badges, the player sees a popup for only one of them and the rest are silently dropped. A badge that was already finished also gets its popup again whenever a later sync mentions it. Every badge that goes from unfinished to finished should be announced, one at a time and in turn, without overlapping popups. A badge should stay pending until it is released, and releasing it should bring up the next one for the following sync or city visit. Resetting badge data at login should drop pending announcements.

The trouble sits in UpdateBadgeInfo. For every badge in the message that matches a stored one, it writes the new progress, asks IsFinishBadge, and on a yes assigns the record to m_openBadgeInfo. That is a single field, so each further finished badge in the same message overwrites the previous one. The comment there admits as much: the last one checked is the one kept.

The second fault is in the same test. IsFinishBadge answers whether the badge is finished now, not whether this message finished it. A badge that reached its goal long ago passes again each time the server mentions it, and the player is congratulated again. Worse, such an old badge can push a truly new one out of the field.

A concrete case: badges 3 and 7 are stored in that order, both with a condition argument of 10, at progress 9 and 4. A message brings 10 and 12. Under the present lines 3 goes into m_openBadgeInfo, 7 replaces it, and the popup opens for 7 only. Badge 3 is never announced by that message. If a later message carries 7 at progress 13, the popup for 7 opens a second time.

Under the new lines the same message puts 3 in m_openBadgeInfo and 7 in m_waitBadgeList, and the popup opens for 3. ReleaseBadgeId then moves 7 to the front. When the message with 7 at 13 arrives, 7 is already among the finished ids, so it is not lined up again, but since it is now the front badge and has not been shown, its one popup opens.

To tell newly finished from already finished I need the state before the message is applied. I take the list of finished ids at the top of UpdateBadgeInfo, before any progress is written, and afterwards accept only ids that are finished and absent from that list. GetFinishBadgeCount already walks the stored records with exactly this test, so I let the walk collect ids and have the count return the size of that list. The number on the collection label is the same, because one id is added wherever the counter went up by one.

The simplest alternative is to call KKGetBadgeWindow.Create in a loop for every new badge. I don't want that: the windows would probably stack or replace one another, and it does nothing for badges held back during a battle, where a line of waiting badges is needed anyway. Turning m_openBadgeInfo itself into a list is also out, since the city main UI reads that field and passes it straight to KKGetBadgeWindow.Create. So the field stays the front of the line, with the same type and name, and the others wait in a private list behind it.

The next question is when the front moves. Today UpdateBadgeInfo sets the field to null right after Create, while the path through the city UI leaves that to ReleaseBadgeId, which the popup window and the badge panel both call. With a line behind the front, two different ways of clearing it would be dangerous: if the window releases after UpdateBadgeInfo has already moved on, the release throws away the next badge unseen. I therefore make ReleaseBadgeId the only step forward, and UpdateBadgeInfo leaves the front in place once its popup is open.

Leaving it in place means a second sync could open the same popup again, so I remember in m_shownBadgeInfo which record UpdateBadgeInfo last opened and skip Create while the front is still that record. The mark is set before Create is called. If the window happens to release inside its own creation, ReleaseBadgeId clears the mark and promotes the next badge, and nothing afterwards overwrites that result.

A consequence for the city UI is that m_openBadgeInfo stays non-null between the opening of a popup from a sync and its release, where it used to be null. If the city UI runs its check in that gap it would open the badge again. I accept that, because a popup lost in a scene change gets another chance this way, and the city path already relies on the release to clear the field. When exactly the window calls ReleaseBadgeId still has to be checked in play.

I considered letting ReleaseBadgeId open the next window itself. It can't tell whether the call comes from the popup or from the badge panel, and if the window releases as it opens, every waiting popup would open on top of the first. So it only promotes. The next badge then appears with the following incremental sync outside battle, whatever that sync contains, or when the city UI next looks at the field. The price is that a badge finished while another popup is still unreleased waits, where today it would open at once.

The battle rule keeps its meaning. While a battle manager exists nothing opens, but the badges finished in the meantime now all line up. Three badges completed over three syncs in one battle come out in the order in which they were finished; within a single message the order is that of the stored list.

Some inputs need care. A message may contain the same badge twice, and both entries would pass the test against the earlier ids, so the step that lines a badge up ignores an id that is already at the front or waiting. The same check covers a badge whose progress drops and climbs back while it is still pending. If the badge definitions are not loaded when a badge crosses its goal, it doesn't count as finished, and a later sync sees it as finished beforehand once they are loaded. That crossing goes unannounced, which is the cost of not repeating old ones.

ClearData needs to change too. It empties only the local definition lists, and the login window calls it, so a pending badge survives into the next login. With one field that meant at most one stale popup; with a whole line it could mean several, possibly for another account. I clear the front, the line and the shown mark there, and leave server progress alone as its comment says. The header and field comments also describe the single slot, so I bring them in line.

A test should pin down the example above: after the first message m_openBadgeInfo is badge 3, after one release it is 7, after another it is null. It should also check that a message repeating a finished badge leaves m_openBadgeInfo null when nothing is pending, that a badge named twice in one message is released once, that a sync arriving before the release creates no second window, and that ClearData leaves nothing pending. The count from GetFinishBadgeCount should be asserted before and after a sync, since it now shares its walk with the new check.

@@ -2,7 +2,8 @@
  * Keeps the client's badge state in a lazily created singleton: server progress records in
  * m_pbBadgeDataList, and locally loaded badge definitions and unlock conditions in the two local
  * lists. A full sync replaces the progress list. An incremental sync only updates badges already
- * in the list and may open the badge popup for a finished badge. A badge counts as finished only
+ * in the list; every badge it turns from unfinished to finished is put in line for the badge popup,
+ * and the line moves on one badge at a time through ReleaseBadgeId. A badge counts as finished only
  * when its definition leads to a condition and its progress reaches that condition's first
  * argument. So the local lists must be filled before finish checks or type filters give results.
  */
@@ -31,10 +32,18 @@
     public List<KKBadgeInfo> m_localBadgeDataList = new List<KKBadgeInfo>();
     public List<KKBadgeConditionInfo> m_localBadgeConditionList = new List<KKBadgeConditionInfo>();
     /// <summary>
-    /// A finished badge waiting for the popup; it is held while a battle manager exists and cleared
-    /// by ReleaseBadgeId.
+    /// The finished badge whose turn it is for the popup. It is held while a battle manager exists
+    /// and also while its popup is open, until ReleaseBadgeId moves on to the next waiting badge.
     /// </summary>
     public BadgeInfo m_openBadgeInfo;
+    /// <summary>
+    /// Finished badges behind m_openBadgeInfo, oldest first. Empty whenever m_openBadgeInfo is null.
+    /// </summary>
+    List<BadgeInfo> m_waitBadgeList = new List<BadgeInfo>();
+    /// <summary>
+    /// The record UpdateBadgeInfo last opened the popup for, null once it has been released.
+    /// </summary>
+    BadgeInfo m_shownBadgeInfo;
 
     public static KKBadgeDataMgr GetInstance()
     {
@@ -47,7 +56,11 @@
 
     public void ClearData()
     {
-        // Only the local definition lists are emptied; server progress stays until the next full
+        // Badges still waiting for the popup belong to the previous login.
+        m_openBadgeInfo = null;
+        m_shownBadgeInfo = null;
+        m_waitBadgeList.Clear();
+        // The local definition lists are emptied as well; server progress stays until the next full
         // sync.
         m_localBadgeDataList.Clear();
         m_localBadgeConditionList.Clear();        
@@ -69,6 +82,8 @@
 
     public void UpdateBadgeInfo(BadgeInfoSyncS instance)
     {
+        // Taken before any progress is written, so badges finished earlier are not announced again.
+        List<int> oldFinishIds = GetFinishBadgeIds();
         for (int i = 0; i < m_pbBadgeDataList.Count; i++ )
         {
             for (int j = 0; j < instance.badgeInfo.Count; j++ )
@@ -79,27 +94,63 @@
                 {                    
                     m_pbBadgeDataList[i].progress = instance.badgeInfo[j].progress;
 
-                    if (IsFinishBadge(instance.badgeInfo[j].badgeId))
+                    if (IsFinishBadge(instance.badgeInfo[j].badgeId)
+                        && !oldFinishIds.Contains(instance.badgeInfo[j].badgeId))
                     {
-                        // If several finished badges arrive in one update, the last one checked is
-                        // the one kept.
-                        m_openBadgeInfo = instance.badgeInfo[j];
+                        AddOpenBadge(instance.badgeInfo[j]);
                     }
                 }
             }
         }
         // The popup opens only when no battle manager instance exists; otherwise the badge stays
-        // pending for a later update.
-        if (m_openBadgeInfo!= null && KKBattleEntityManager.GetInstance() == null)
-        {
+        // pending for a later update. A badge whose popup is not released yet is not opened again.
+        if (m_openBadgeInfo != null && m_openBadgeInfo != m_shownBadgeInfo
+            && KKBattleEntityManager.GetInstance() == null)
+        {
+            // Marked before Create, so a release made while the window is created is not undone.
+            m_shownBadgeInfo = m_openBadgeInfo;
             KKGetBadgeWindow.Create(m_openBadgeInfo);
-            m_openBadgeInfo = null;
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Puts a newly finished badge at the end of the popup line; a badge already in line is not
+    /// added twice.
+    /// </summary>
+    void AddOpenBadge(BadgeInfo info)
+    {
+        if (m_openBadgeInfo == null)
+        {
+            m_openBadgeInfo = info;
+            return;
+        }
+        if (m_openBadgeInfo.badgeId == info.badgeId)
+        {
+            return;
+        }
+        for (int i = 0; i < m_waitBadgeList.Count; i++)
+        {
+            if (m_waitBadgeList[i].badgeId == info.badgeId)
+            {
+                return;
+            }
+        }
+        m_waitBadgeList.Add(info);
+    }
+
+    /// <summary>
+    /// Drops the current badge and moves the next waiting one to m_openBadgeInfo. It opens no
+    /// window itself; the next update or the city UI does that.
+    /// </summary>
     public void ReleaseBadgeId()
     {
+        m_shownBadgeInfo = null;
         m_openBadgeInfo = null;
+        if (m_waitBadgeList.Count > 0)
+        {
+            m_openBadgeInfo = m_waitBadgeList[0];
+            m_waitBadgeList.RemoveAt(0);
+        }
     }
 
     public BadgeInfo GetPbBadgeInfo(int id)
@@ -215,14 +266,22 @@
     /// </summary>
     public int GetFinishBadgeCount()
     {
-        int count = 0;
+        return GetFinishBadgeIds().Count;
+    }
+
+    /// <summary>
+    /// Ids of the server records that are finished at the moment of the call.
+    /// </summary>
+    List<int> GetFinishBadgeIds()
+    {
+        List<int> finishIds = new List<int>();
         for (int i = 0; i < m_pbBadgeDataList.Count; i++)
         {
             if (IsFinishBadge(m_pbBadgeDataList[i].badgeId))
             {
-                count = count + 1;
-            }
-        }
-        return count;
+                finishIds.Add(m_pbBadgeDataList[i].badgeId);
+            }
+        }
+        return finishIds;
     }
 }
